A package can contain more than one kind of lithium battery, for example ion cells packed with equipment and metal cells contained in equipment. Today, when several of the four "Section II Lithium Batteries/Cells" options are set on a shipment, only the last one checked reaches the carrier request, and the battery service type is listed once per option. Every selected battery option should be declared on the package, with the battery service listed a single time. An incomplete declaration misstates regulated contents. Requests with one battery option, or none, must stay as they are.

The four battery options are checked one after the other in cyB, each in its own independent if. Nothing makes them exclusive, so a shipment that holds two of these options runs two of the blocks. That is a reasonable thing for a user to pick, because the names describe contents and one box can hold both a spare ion pack beside a device and a device with a metal cell inside it.

Each of those blocks does two things. It adds BATTERY to specialServiceTypes without looking whether it is there already, and it assigns packageSpecialServices.BatteryDetails a fresh one-element array. The assignment is the real problem: the second matching block throws away the array the first one built. The comment above the blocks even says that each sets BatteryDetails to a one-element array, which is accurate for one option and lossy for two.

Take a shipment with "Section II Lithium Batteries/Cells Ion Packed with Equipment" and "Section II Lithium Batteries/Cells Metal Contained in Equipment". Under the present lines the first block stores LITHIUM_ION with PACKED_WITH_EQUIPMENT, and the fourth then replaces it with LITHIUM_METAL and CONTAINED_IN_EQUIPMENT. The result is BatteryDetails with one entry, the metal one, while SpecialServiceTypes contains "BATTERY" twice. So the request hints at two declarations and describes only one, and the ion cells are never mentioned.

With the new lines the same shipment gives BatteryDetails two entries: first LITHIUM_ION with PACKED_WITH_EQUIPMENT, then LITHIUM_METAL with CONTAINED_IN_EQUIPMENT. "BATTERY" appears once. Both entries carry IATA_SECTION_II as the regulatory subtype, as every battery entry does today, and all three Specified flags are true.

The duplicate type also goes against the rule the method states for itself. The comment beside specialServiceTypes says that blocks which can share a type check Contains before adding, so that the type is listed once. The battery blocks share a type and skip that check. Following the stated rule is the smallest fix for that half, and it keeps BATTERY at the position where the first matching battery block puts it, which matters because insertion order becomes the order in the request.

For the details I collect entries in a list, batteryDetails, declared next to specialServiceTypes, and turn it into an array just before the method returns. That mirrors how the service types are already handled: gathered while the checks run, flattened at the end. BatteryDetails is already an array of BatteryClassificationDetail, so the request model has room for several entries and nothing about its shape changes.

One alternative is to keep assigning the array and append to whatever is there, with a Concat in each block. That needs a null check four times over, since the property starts out unset, and it hides the intent. Another is to turn the four checks into else-if branches so that only one can match. That would cure the duplicate type but would make the missing declaration permanent, merely picking the first option instead of the last, so it answers the wrong question.

While touching all four blocks I also want to stop repeating the eight-line initializer. The blocks differ only in material and packing; the subtype and the flags are identical. A small private static helper, CreateSectionIIBatteryDetail, takes those two values and returns the filled entry. Each block is then a name check, the Contains guard and one Add, which makes it easy to see that the pairs are right. A table that maps names to pairs would be shorter still, but the rest of the nearby code is written as explicit name checks, and four cases do not justify a new pattern here.

The case with no battery option needs care. Today no block runs, so BatteryDetails is never assigned by these lines. Calling ToArray unconditionally would put an empty array there, which the serializer may well write differently from an unset property, and that would alter requests that have nothing to do with batteries. So the assignment is guarded by Count > 0, and a shipment without these options leaves the property untouched, exactly as now.

The case with a single option must not move either. With only "Section II Lithium Batteries/Cells Metal Packed with Equipment" present, the current code gives one "BATTERY" and a one-element array with LITHIUM_METAL and PACKED_WITH_EQUIPMENT. The new lines give the same: the Contains guard finds nothing and adds the type, the list receives one entry, and ToArray yields an array of length one. The moment of assignment is later, just before the return, but the object handed back is equal in content.

With all four options the list holds four entries in the order of the checks: ion packed with, ion contained in, metal packed with, metal contained in. The order is fixed by the code and not by how the options were entered, so the request is predictable. Each name is checked once, so an option can contribute no more than one entry and there is no need to look for duplicates in the list.

The callers need no change. cyB keeps its signature, and the builder assigns its result to SpecialServicesRequested on the package line item, both for the first requested package and for the request that holds its line items directly. Both therefore gain the full declaration. What I cannot settle from the code is whether the carrier accepts every combination of the four on one package; the array type suggests that several entries are intended, but that should probably be checked against its test service. If it refuses a combination, a clear refusal is still better than a silently shortened declaration.

Some comments would become false and have to follow. The file header says each match fills the matching detail object and speaks of two smaller helpers; it should now say that battery classifications are gathered and should mention the extra helper. The summary of cyB warns that later blocks may overwrite earlier details, which no longer holds among the battery options, so it needs a sentence about them. The comment over the four blocks has to describe accumulation in place of the one-element array.

A test should go through the builder and look at the package's special services. It should pin the two-option example above, asserting both entries with their material and packing and exactly one "BATTERY"; the present lines fail on both counts. It should also pin each single option to one entry with the right pair, since a swapped argument in a helper call would be the easiest slip to make here. Finally, a shipment without battery options should leave BatteryDetails null and list no "BATTERY", so that the guard on the count stays in place.

@@ -3,7 +3,8 @@
  * It reads the builder's shared fields: shipmentOptions for the options, siteService for a unit
  * flag, and shipment for reference addresses and export data. The package-level method runs a
  * fixed series of name checks. Each match adds a service type to a running list and fills the
- * matching detail object. The list is flattened into string names at the end. Two smaller helpers
+ * matching detail object, except that battery classifications are gathered and sent together.
+ * The list is flattened into string names at the end. Smaller helpers build a battery detail,
  * choose the manifest reference type from the customer references already built, and report
  * whether the export data is flagged as NAFTA.
  */
@@ -19,7 +20,8 @@
         /// Returns a new PackageSpecialServicesRequested built only from shipmentOptions, plus the
         /// recipient's country for the COD currency. The checks run in a fixed order, and later
         /// blocks may overwrite a detail set by earlier ones, so changing their order changes what
-        /// is sent. When no option matches, the result has an empty SpecialServiceTypes array and
+        /// is sent. Battery options do not overwrite each other: each one present adds its own entry
+        /// to BatteryDetails. When no option matches, the result has an empty SpecialServiceTypes array and
         /// no details.
         /// </summary>
         private WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServicesRequested cyB(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.Party shipper, WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.Party recipient)
@@ -28,6 +30,8 @@
             // Insertion order here becomes the order of SpecialServiceTypes in the request. Blocks
             // that can share a type check Contains before adding, so that type is listed once.
             var specialServiceTypes = new List<WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType>();
+            // Holds one entry per matching battery option, in the order of the checks below.
+            var batteryDetails = new List<WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryClassificationDetail>();
 
             if (shipmentOptions.ContainsName("Alcoholic Beverages"))
                 specialServiceTypes.Add(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.ALCOHOL);
@@ -163,59 +167,39 @@
             }
 
             // The four battery options differ only in material (ion or metal) and packing (packed
-            // with or contained in equipment). All of them use the Section II regulatory subtype,
-            // and each sets BatteryDetails to a one-element array.
+            // with or contained in equipment). One package can hold several of them, so each match
+            // adds its own classification, while the BATTERY type is listed once.
             if (shipmentOptions.ContainsName("Section II Lithium Batteries/Cells Ion Packed with Equipment"))
             {
-                specialServiceTypes.Add(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY);
-                packageSpecialServices.BatteryDetails = new[] { new WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryClassificationDetail
-                {
-                    Material = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryMaterialType.LITHIUM_ION,
-                    MaterialSpecified = true,
-                    Packing = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryPackingType.PACKED_WITH_EQUIPMENT,
-                    PackingSpecified = true,
-                    RegulatorySubType = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryRegulatorySubType.IATA_SECTION_II,
-                    RegulatorySubTypeSpecified = true
-                }};
+                if (!specialServiceTypes.Contains(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY))
+                    specialServiceTypes.Add(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY);
+                batteryDetails.Add(CreateSectionIIBatteryDetail(
+                    WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryMaterialType.LITHIUM_ION,
+                    WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryPackingType.PACKED_WITH_EQUIPMENT));
             }
             if (shipmentOptions.ContainsName("Section II Lithium Batteries/Cells Ion Contained in Equipment"))
             {
-                specialServiceTypes.Add(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY);
-                packageSpecialServices.BatteryDetails = new[] { new WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryClassificationDetail
-                {
-                    Material = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryMaterialType.LITHIUM_ION,
-                    MaterialSpecified = true,
-                    Packing = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryPackingType.CONTAINED_IN_EQUIPMENT,
-                    PackingSpecified = true,
-                    RegulatorySubType = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryRegulatorySubType.IATA_SECTION_II,
-                    RegulatorySubTypeSpecified = true
-                }};
+                if (!specialServiceTypes.Contains(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY))
+                    specialServiceTypes.Add(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY);
+                batteryDetails.Add(CreateSectionIIBatteryDetail(
+                    WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryMaterialType.LITHIUM_ION,
+                    WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryPackingType.CONTAINED_IN_EQUIPMENT));
             }
             if (shipmentOptions.ContainsName("Section II Lithium Batteries/Cells Metal Packed with Equipment"))
             {
-                specialServiceTypes.Add(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY);
-                packageSpecialServices.BatteryDetails = new[] { new WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryClassificationDetail
-                {
-                    Material = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryMaterialType.LITHIUM_METAL,
-                    MaterialSpecified = true,
-                    Packing = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryPackingType.PACKED_WITH_EQUIPMENT,
-                    PackingSpecified = true,
-                    RegulatorySubType = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryRegulatorySubType.IATA_SECTION_II,
-                    RegulatorySubTypeSpecified = true
-                }};
+                if (!specialServiceTypes.Contains(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY))
+                    specialServiceTypes.Add(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY);
+                batteryDetails.Add(CreateSectionIIBatteryDetail(
+                    WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryMaterialType.LITHIUM_METAL,
+                    WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryPackingType.PACKED_WITH_EQUIPMENT));
             }
             if (shipmentOptions.ContainsName("Section II Lithium Batteries/Cells Metal Contained in Equipment"))
             {
-                specialServiceTypes.Add(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY);
-                packageSpecialServices.BatteryDetails = new[] { new WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryClassificationDetail
-                {
-                    Material = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryMaterialType.LITHIUM_METAL,
-                    MaterialSpecified = true,
-                    Packing = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryPackingType.CONTAINED_IN_EQUIPMENT,
-                    PackingSpecified = true,
-                    RegulatorySubType = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryRegulatorySubType.IATA_SECTION_II,
-                    RegulatorySubTypeSpecified = true
-                }};
+                if (!specialServiceTypes.Contains(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY))
+                    specialServiceTypes.Add(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.PackageSpecialServiceType.BATTERY);
+                batteryDetails.Add(CreateSectionIIBatteryDetail(
+                    WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryMaterialType.LITHIUM_METAL,
+                    WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryPackingType.CONTAINED_IN_EQUIPMENT));
             }
             if (shipmentOptions.ContainsName("Priority Alert"))
             {
@@ -371,6 +355,9 @@
 
             // Enum members are sent by their names via ToString, for example "DRY_ICE".
             packageSpecialServices.SpecialServiceTypes = specialServiceTypes.Select(x => x.ToString()).ToArray();
+            // BatteryDetails stays unset, rather than empty, when no battery option matched.
+            if (batteryDetails.Count > 0)
+                packageSpecialServices.BatteryDetails = batteryDetails.ToArray();
             return packageSpecialServices;
         }
 
@@ -423,5 +410,22 @@
             // Comparing the nullable result with true maps both null and false to false.
             return npt == true;
         }
+
+        /// <summary>
+        /// Returns a battery classification for the given material and packing. The regulatory
+        /// subtype is always Section II, which all four battery options share.
+        /// </summary>
+        private static WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryClassificationDetail CreateSectionIIBatteryDetail(WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryMaterialType material, WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryPackingType packing)
+        {
+            return new WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryClassificationDetail
+            {
+                Material = material,
+                MaterialSpecified = true,
+                Packing = packing,
+                PackingSpecified = true,
+                RegulatorySubType = WeltaZo.Carriers.Fdx.Fws.V21.Proxy.OpenShip.BatteryRegulatorySubType.IATA_SECTION_II,
+                RegulatorySubTypeSpecified = true
+            };
+        }
     }
 }
